The wild-car behaviour is hard to follow and easy to break when it changes. The box that wild cars sweep forward is spelled out twice, once for the gizmo and once for the cast, so tuning it in one place silently desyncs the other. The "game over or won" test is repeated in the disable path and in the delayed stop. FixedUpdate nests the start check, the list activation and the ramming cast in one long block, and shadows the car's own controller with the hit car's. Simplify this without changing any behaviour.

The fixed step of this component does three unrelated jobs in one body. It stops the animation on game over or a player crash, hides the shadow and skid mark of an exploded car, and then, while toGoCrazy is set, decides whether to start the wild phase and sweeps a box forward to knock other cars loose. The last two jobs sit inside a nested `if (!carController.isExploded){ if (...distance... && !isDrivingGirlGoneCrazy){ ... } }` with odd indentation, followed by a BoxCast whose hit handling declares a local `CarController carController` that hides the field of the same name. That shadowing is the part most likely to trip someone up. Inside that block `carController` means the car that was hit, and two lines above it means this car.

The box itself is written out twice. OnDrawGizmos draws a cube at `carController.rayTrans[0].position + Vector3.forward * 2 + Vector3.up` with `new Vector3(3,5,1)`. The cast in FixedUpdate uses exactly the same origin expression and the same vector as half extents. If someone moves the cast origin or resizes it, nothing forces the gizmo to follow. The existing comment even points out that the gizmo is meant to sit at the same start point.

The same kind of repetition shows in `LevelManager.levelManager.isGameOver() || LevelManager.levelManager.isGameWon()`. It guards beforeDisabling, and it guards the 10-second delayed action in ActivateDG. Both ask the same question: has the run ended, so the car must keep its state? They should read as one idea.

My plan is to give each repeated thing one home. The box vector becomes a static readonly field used by both the gizmo and the cast. Its comment says plainly that BoxCast reads it as half extents and Gizmos.DrawCube reads it as a full size. That is true today, so the drawn cube is half the swept size, and I keep it that way rather than quietly "fixing" the gizmo. The origin expression becomes a small method returning the same sum. The game-end test becomes a static helper used in both spots.

For FixedUpdate, I flatten the start check into a single condition. It requires the car not exploded, not already wild, and close enough to the player. The distance test moves into its own method, and the activation of listed cars moves into another. The ramming cast moves into a method where the hit car gets its own name, hitCar, so the field is no longer shadowed.

I considered splitting the exploded-effects block out too. It has no duplication and is already flat, so I leave it alone. I also considered folding the list activation into ActivateDG itself, but that would be wrong. ActivateDG is called per car from inside the loop, and recursing into the list from there would call ActivateDG again without end whenever more than one car is listed. The loop has to stay in a separate caller.

Behaviour has to match exactly, and a few details matter for that. In the combined start condition, I put the cheap boolean checks before the distance computation. The isDrivingGirlGoneCrazy getter only returns the backing field, and the distance computation only reads positions, so short-circuit order changes nothing observable. The old `return` on a hit without a CarController ended FixedUpdate. In the new method it ends the cast step. The cast is the last statement in FixedUpdate, so the effect is the same. The self-hit test is inverted into an early return, `hit.transform == carController.myTransform || hit.transform == carController.myChild`. That is the exact negation of the old `!= ... && != ...`.

The list activation keeps its shape. When `DGList.Count > 1`, every entry gets ActivateDG(), whether or not this car is in the list. Otherwise this car alone is activated. The comment that explains this moves with the code. isRunDIsable is still set to true before activation, in the same order.

A worked case shows the start condition is unchanged. Suppose the player sits at z 0, this car at z 150, distanceBeforeraze was drawn as 180, toGoCrazy is true, the car is not exploded and not yet wild, and DGList holds three cars. Under the present lines, 150 < 180 is true and the flag is false. isRunDIsable becomes true and all three listed cars get ActivateDG. Under the new lines, the first two checks pass, the distance check returns true, isRunDIsable becomes true, and the same three calls happen. If the car were at z 250 instead, 250 < 180 fails in both versions and nothing starts. Whether the box cast then runs still depends only on IsDrivingGirlGoneCrazy.

For the cast, take a wild car whose box hits a traffic car two lanes over. Today that car's ShieldPowerUp runs and its rigidbody constraints become None. With the new method the same two calls run on hitCar. If the hit is a collider on this car's own child, both versions skip it. If the hit object has no CarController in its parents, both versions do nothing further this step.

Nothing outside this component needs to change. isDrivingGirlGoneCrazy, toGoCrazy, DGAnim, drivingGirlSkid, actualChildTrans, carLayer and ActivateDG keep their names and behaviour. CarController reads and writes several of these, and the host scene setup assigns carLayer and drivingGirlSkid, so that matters. The new members are private or static private and add no public surface. The comment above the box cast described half extents, start offset and sweep length. It moves to the new method, and the numbers it states stay accurate. The comment on the game-end check in beforeDisabling stays true because the helper tests the same two conditions.

A test of this should pin down the activation fan-out. With two or more cars in DGList and the player inside distanceBeforeraze, one car's step activates every listed car. With a single entry, only the stepping car is activated. It should also check that a car hit by the sweep ends with RigidbodyConstraints.None and that the sweeping car's own child is never affected. Finally, once the game is won, a car being disabled should keep toGoCrazy and stay in DGList. That pins the shared game-end helper.

@@ -36,6 +36,10 @@
         float distanceBeforeraze;
 
         float dgAnimPerpanantSPeed;
+
+        // Box used by the forward cast while the car is wild; BoxCast reads it as half extents,
+        // the gizmo as the full size.
+        static readonly Vector3 crazyCastBox = new Vector3(3,5,1);
     	
     	void Awake(){
     		myTransform = transform;
@@ -80,7 +84,7 @@
 
         void beforeDisabling(){
 	        // Once the game is over or won, the car stays in DGList and keeps its flags.
-	        if (LevelManager.levelManager.isGameOver() || LevelManager.levelManager.isGameWon()){ return; }
+	        if (IsGameFinished()){ return; }
 
 
             LevelManager.levelManager.DGList.Remove(this);
@@ -95,8 +99,17 @@
 
         void OnDrawGizmos(){
     		Gizmos.color = Color.red;
-    		Gizmos.DrawCube(carController.rayTrans[0].position + Vector3.forward * 2 + Vector3.up,new Vector3(3,5,1));
-    	}
+    		Gizmos.DrawCube(CrazyCastOrigin(),crazyCastBox);
+    	}
+
+        // Start point of the forward cast: 2 ahead of and 1 above the first ray point.
+        Vector3 CrazyCastOrigin(){
+            return carController.rayTrans[0].position + Vector3.forward * 2 + Vector3.up;
+        }
+
+        static bool IsGameFinished(){
+            return LevelManager.levelManager.isGameOver() || LevelManager.levelManager.isGameWon();
+        }
 
         public void ActivateDG()
         {
@@ -107,7 +120,7 @@
             // the car for cleanup when it is disabled.
             this.Invoke(()=>
             {
-                if (LevelManager.levelManager.isGameOver() || LevelManager.levelManager.isGameWon()){ return; }
+                if (IsGameFinished()){ return; }
                 IsDrivingGirlGoneCrazy = false;
                 toGoCrazy = false;
                 isRunDIsable = true;
@@ -141,46 +154,13 @@
         
         	// Everything below, including the box cast, runs only while toGoCrazy is set.
         	if (!toGoCrazy){ return;}
-        	if (!carController.isExploded){
-            if ((myTransform.position.z - PlayerController.playerController.myTransform.position.z) < distanceBeforeraze && !isDrivingGirlGoneCrazy){
-
-                    isRunDIsable = true;
-
-                    // With more than one car listed, every listed car is activated at once; this
-                    // one is included only if it is in the list.
-                    if(LevelManager.levelManager.DGList.Count > 1)
-                    {
-                        for (int i = 0; i < LevelManager.levelManager.DGList.Count; i++)
-                        {
-                            LevelManager.levelManager.DGList[i].ActivateDG();
-                        }
-                    }
-                    else
-                    {
-                        ActivateDG();
-                    }
-                
-
-            }
+        	if (!carController.isExploded && !isDrivingGirlGoneCrazy && IsPlayerWithinCrazyDistance()){
+                isRunDIsable = true;
+                ActivateListedGirls();
         	}
         	
             if (IsDrivingGirlGoneCrazy){
-            	// The box has half extents 3, 5, 1, starts 2 ahead of and 1 above the first ray
-            	// point, and is swept 7 units forward against carLayer; the gizmo draws a box at
-            	// the same start point.
-            	if (Physics.BoxCast(carController.rayTrans[0].position + Vector3.forward * 2 + Vector3.up,new Vector3(3,5,1),transform.forward,out RaycastHit hit,Quaternion.identity,7,carLayer)){
-            		// The car's own transform and child are skipped; a hit without a CarController
-            		// ends this step.
-            		if (hit.transform != carController.myTransform && hit.transform != carController.myChild){
-            			CarController carController = hit.transform.GetComponentInParent<CarController>();
-            			
-            			if (carController == null){ return; }
-            			
-            			carController.ShieldPowerUp();
-            			
-            			carController.myRigid.constraints = RigidbodyConstraints.None;
-            		}
-            	}
+            	RamCarAhead();
             }
         }
         
@@ -194,6 +174,43 @@
         
         void DrivingGirlGoneCrazy(){
         	carController.StartGOingToNewLane(true);
+        }
+
+        bool IsPlayerWithinCrazyDistance(){
+            return (myTransform.position.z - PlayerController.playerController.myTransform.position.z) < distanceBeforeraze;
+        }
+
+        // With more than one car listed, every listed car is activated at once; this one is
+        // included only if it is in the list.
+        void ActivateListedGirls(){
+            if (LevelManager.levelManager.DGList.Count > 1)
+            {
+                for (int i = 0; i < LevelManager.levelManager.DGList.Count; i++)
+                {
+                    LevelManager.levelManager.DGList[i].ActivateDG();
+                }
+            }
+            else
+            {
+                ActivateDG();
+            }
+        }
+
+        // The box has half extents 3, 5, 1, starts 2 ahead of and 1 above the first ray point,
+        // and is swept 7 units forward against carLayer; the gizmo draws a box at the same start
+        // point. The car's own transform and child are skipped; a hit without a CarController
+        // ends this step.
+        void RamCarAhead(){
+            if (!Physics.BoxCast(CrazyCastOrigin(),crazyCastBox,transform.forward,out RaycastHit hit,Quaternion.identity,7,carLayer)){ return; }
+            if (hit.transform == carController.myTransform || hit.transform == carController.myChild){ return; }
+
+            CarController hitCar = hit.transform.GetComponentInParent<CarController>();
+
+            if (hitCar == null){ return; }
+
+            hitCar.ShieldPowerUp();
+
+            hitCar.myRigid.constraints = RigidbodyConstraints.None;
         }
 
 
